Every chart box on the dashboard has to carry its SQL inline in a ReportValue element's Sql attribute. Queries already saved in the console cannot be reused by name. The page has helpers that resolve names like "Team\Disk usage", but they are never reached, and the database handle they need is never set. There is also no way to show a query's rows as plain tabular data. Dashboard authors should be able to point a bar, pie or gauge box at a stored query by name, and to add a box that lists query results as a table. Dashboards that use Sql today must render exactly as before.

Today each BarChart, PieChart and GasGauge box reads only the Sql attribute of its ReportValue children. The attribute is read with GetNodeString, which returns "" when it is absent. A dashboard author who wants to chart a query that already exists in the console has to copy its SQL text into the XML. After that, the copy and the stored query drift apart whenever someone edits the query in the console.

The page already has most of the machinery for named queries. GetQuerySql and GetQueryResults split a name at its last backslash, resolve the user part to a console user, fetch the stored SQL and pass it through BuildMultiCoreSQL. Nothing calls them. They also rely on m_db, which is declared null and never assigned. Page_Load builds a ReportSDatabase into a local that it then ignores. So the gap is wiring plus one missing presentation, not new query logic.

The first decision is where m_db comes from. Page_Load already constructs a ReportSDatabase from connectionString right after GetConnection. I turn that unused local into the m_db assignment, which sets it before LoadDashboard runs. LoadDashboard keeps its own handle for GetReport. I could reuse m_db there too, but that would touch code the feature does not need. BuildMultiCoreSQL casts m_db to SingleDatabase only when m_sMultiCore is non-empty, and m_sMultiCore stays null on this page. So the plain path through ModifySQL is what runs, and with all the add fragments empty that path amounts to FixUpNotLike.

The second decision is the attribute contract. A ReportValue gains an optional Query attribute holding a console query name, with an optional "User\" prefix. I give Sql precedence: a non-empty Sql attribute is used exactly as before, and Query is consulted only when Sql is empty. That guarantees every stored dashboard resolves to the same SQL text as today, even one that happens to carry both attributes. Letting Query win would quietly change such a box. When neither attribute is present, the resolved SQL is still "", so the existing failure path is unchanged. I put this rule in one small resolver, GetReportValueSql, so the three chart types cannot disagree about it.

For the bar and pie charts, the resolution has to move inside the existing try. GetQuerySql throws for an unknown user, a trailing backslash or a query without SQL. The chart loops already turn any exception into a Trace.Warn plus the "Some data for this report could not be loaded." notice, and then still draw from the rows collected so far. Resolving the name inside the try gives a bad Query name that same treatment, instead of failing the whole request from inside LoadDashboard. Reading the Sql attribute cannot throw, so moving it into the try changes nothing for existing boxes.

The gauge goes through GetPercentValue, which swallows every exception and returns 0. I change it to take the ReportValue node and resolve the SQL inside its own try. A gauge pointed at an unresolvable name then shows 0, just as a gauge with a failing Sql does today. The comment above the gauge loop and the summary of GetPercentValue must say so. The method is private and has no other callers in the page, so the signature change stays local.

Take a ReportValue with Query="Team\Disk usage" and no Sql. Under the present lines, the bar chart reads Sql as "", builds an OleDbCommand with empty text, and ExecuteReader probably throws. The box gets the notice and an empty bar image, and the gauge variant shows 0. Under the new lines, GetQuerySql resolves "Team" through GetConsoleUserIdn and fetches the SQL of "Disk usage". BuildMultiCoreSQL passes it through ModifySQL, and the chart reads its rows as usual. With Query="Nobody\Disk usage", where the user does not exist, GetQuerySql throws its "Could not get user" exception. The bar and pie boxes show the notice, and the gauge shows 0.

The table box is the other half of the feature. A new Type value, "Table", renders each ReportValue child as an HTML table inside a scrolling div. The div is the box height minus 30, the same allowance BuildReport makes for its iframe below the move handle. For a 300 px box that gives a 270 px scroll area. Rows come from a second resolver with the same precedence. A non-empty Sql goes to m_db.Get_TableValues directly, and a Query name goes through the existing GetQueryResults, so raw SQL is not rewritten by ModifySQL and named queries are treated exactly as GetQuerySql treats them. With neither attribute it throws, so an empty ReportValue in a table box shows the usual notice instead of an empty grid.

Column names become the header row and each cell is the value's ToString. DBNull gives "", so NULLs show as empty cells. Every header and cell goes through Server.HtmlEncode, so a value containing angle brackets or an ampersand shows as text instead of breaking the box markup.

Long results would make the box heavy, so a ReportValue in a table box may carry MaxRows. GetNodeInteger gives 0 for a missing attribute, and ParseInt gives 0 for unparsable text. I treat any value that is not positive as "no limit", which makes a missing, unparsable or negative MaxRows all mean "show every row". When the cap cuts rows, a short "Showing n of m rows." line follows the table. With MaxRows="5" on a 12-row result, the box shows 5 rows and "Showing 5 of 12 rows."; with no MaxRows it shows all 12.

The table builder uses reportCounter for a Box{n}Table id. Like BuildReport, it runs before the counter is incremented, so the id matches the surrounding Box{n} div. Failures are handled per ReportValue in the same way as the charts, so one bad value does not hide the tables of the others. Get_TableValues probably returns a filled DataTable. If it returned null, the access to Rows would throw inside the try and end as the notice, not a crashed page.

Nothing about the page's existing outputs changes otherwise. The hidden layout inputs, the drag script, the image naming and the Report iframe rewriting are untouched, and other Type values still leave the box with only its handle. The page test that fetches Dashboard.aspx still gets a rendered page. With no Dashboard report it gets no boxes, exactly as now.

The comments that describe m_db, Page_Load, LoadDashboard and GetQuerySql all have to be brought up to date. They currently imply either that m_db is merely declared or that ReportValue means Sql only. I also note on GetQuerySql that dashboards now reach it.

A test should pin down several things. A box with both Sql and Query uses the Sql. A Query-only bar box renders the stored query's rows, and an unknown user gives the notice. A gauge with a bad name shows 0. A table box encodes a cell such as "a<b", shows an empty cell for NULL, honours MaxRows with the "Showing" line, and shows the notice for a ReportValue that has neither attribute.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Database handle used by the query-name helpers; BuildMultiCoreSQL casts it to
-        /// SingleDatabase before wrapping it in MultiCoreDB.
+        /// SingleDatabase before wrapping it in MultiCoreDB. Page_Load creates it from
+        /// connectionString before LoadDashboard runs, so ReportValue Query names and Table boxes
+        /// can use it.
         /// </summary>
         ReportSDatabase m_db = null;
         /// <summary>
@@ -81,12 +83,15 @@
 
         /// <summary>
         /// Runs on every request. The connection is resolved first because LoadDashboard needs it,
-        /// and GenerateScript must come last because it reads the final reportCounter.
+        /// and so does m_db, which the stored-query helpers use. GenerateScript must come last
+        /// because it reads the final reportCounter.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             GetConnection();
-            ReportSDatabase db = new ReportSDatabase(connectionString);
+            // Set before LoadDashboard so that ReportValue elements naming a stored query, and
+            // Table boxes, have a database to resolve against.
+            m_db = new ReportSDatabase(connectionString);
 
             LoadDashboard();
             GenerateScript();
@@ -97,6 +102,9 @@
         /// Name and Description children fill the title and subtitle. Each SubReport element
         /// becomes an absolutely positioned div with a move handle, content chosen by its Type, and
         /// four hidden layout inputs. When no such report exists, the page renders no boxes.
+        /// A ReportValue child supplies its data through a Sql attribute or, when Sql is empty,
+        /// through a Query attribute naming a stored console query ("User\Name" or "Name").
+        /// A Type of "Table" lists the rows of each ReportValue as an HTML table.
         /// </summary>
         private void LoadDashboard()
         {
@@ -167,9 +175,11 @@
                             {
                                 if (reportNode.ChildNodes[i].Name == "ReportValue")
                                 {
-                                    string sql = GetNodeString(reportNode.ChildNodes[i], "Sql");
                                     try
                                     {
+                                        // Sql wins over Query; a stored query name that cannot be
+                                        // resolved throws here and ends up in the catch below.
+                                        string sql = GetReportValueSql(reportNode.ChildNodes[i]);
                                         // The stored connection string is passed through
                                         // QuabeRex.GetConStringUnprotect before OLE DB uses it.
                                         // The using block closes the connection even when reading
@@ -227,7 +237,8 @@
                             int reportPercent = 0;
 
                             // When there are several ReportValue children, the last one's
-                            // percentage wins; a failing query contributes 0.
+                            // percentage wins; a failing query, or a Query name that cannot be
+                            // resolved, contributes 0.
                             for (int i = 0; i < reportNode.ChildNodes.Count; i++)
                             {
                                 if (reportNode.ChildNodes[i].Name == "GasGauge")
@@ -240,8 +251,7 @@
                                 }
                                 else if (reportNode.ChildNodes[i].Name == "ReportValue")
                                 {
-                                    string sql = GetNodeString(reportNode.ChildNodes[i], "Sql");
-                                    reportPercent = GetPercentValue(sql);
+                                    reportPercent = GetPercentValue(reportNode.ChildNodes[i]);
                                 }
                             }
                             boxContents.Append(BuildGasGauge(criticalPercent, warningPercent, safePercent, gaugeWidth, gaugeHeight, reportPercent));
@@ -254,9 +264,11 @@
                             {
                                 if (reportNode.ChildNodes[i].Name == "ReportValue")
                                 {
-                                    string sql = GetNodeString(reportNode.ChildNodes[i], "Sql");
                                     try
                                     {
+                                        // Resolved inside the try so that an unknown Query name
+                                        // gives the same notice as a failing Sql.
+                                        string sql = GetReportValueSql(reportNode.ChildNodes[i]);
                                         using (OleDbConnection con = new OleDbConnection(SolneNix.QuabeRex.QuabeRex.GetConStringUnprotect(connectionString)))
                                         {
                                             OleDbCommand cmd = new OleDbCommand(sql, con);
@@ -297,6 +309,11 @@
                             // Box{n}Frame matches this box.
                             boxContents.Append(BuildReport(reportName, reportHeight));
                             break;
+                        case "Table":
+                            // Like Report, this runs before reportCounter is incremented, so the
+                            // Box{n}Table id matches this box.
+                            boxContents.Append(BuildTable(reportNode, reportName, reportHeight));
+                            break;
                     }
 
                     boxContents.Append("</div>");
@@ -357,6 +374,100 @@
         }
 
         /// <summary>
+        /// Lists the rows of every ReportValue child as an HTML table, one table per value, inside
+        /// a scrolling div that is the box height minus 30, so a 300 px box gets a 270 px area.
+        /// Column names form the header row and every cell is HTML-encoded, so values show as
+        /// text; a NULL shows as an empty cell. A positive MaxRows attribute on the ReportValue
+        /// caps the rows shown and adds a "Showing n of m rows." line; a missing, 0 or negative
+        /// MaxRows shows every row. A value that fails adds the same notice as the charts do.
+        /// </summary>
+        private string BuildTable(XmlNode reportNode, string reportName, int height)
+        {
+            StringBuilder tableContents = new StringBuilder();
+            int tableHeight = height - 30;
+
+            tableContents.AppendFormat("<div id='Box{0}Table' style='height: {1}px; overflow: auto; text-align: left;'>", reportCounter, tableHeight);
+            for (int i = 0; i < reportNode.ChildNodes.Count; i++)
+            {
+                XmlNode valueNode = reportNode.ChildNodes[i];
+                if (valueNode.Name != "ReportValue")
+                    continue;
+
+                try
+                {
+                    DataTable table = GetReportValueTable(valueNode);
+                    int maxRows = GetNodeInteger(valueNode, "MaxRows");
+                    int rowCount = table.Rows.Count;
+                    if (maxRows > 0 && maxRows < rowCount)
+                        rowCount = maxRows;
+
+                    tableContents.Append("<table class='drsTable' border='1' cellspacing='0' cellpadding='2' style='width: 100%;'>");
+                    tableContents.Append("<tr>");
+                    foreach (DataColumn column in table.Columns)
+                        tableContents.AppendFormat("<th>{0}</th>", Server.HtmlEncode(column.ColumnName));
+                    tableContents.Append("</tr>");
+
+                    for (int r = 0; r < rowCount; r++)
+                    {
+                        tableContents.Append("<tr>");
+                        // DBNull.ToString gives "", so a NULL becomes an empty cell.
+                        for (int col = 0; col < table.Columns.Count; col++)
+                            tableContents.AppendFormat("<td>{0}</td>", Server.HtmlEncode(table.Rows[r][col].ToString()));
+                        tableContents.Append("</tr>");
+                    }
+                    tableContents.Append("</table>");
+
+                    if (rowCount < table.Rows.Count)
+                        tableContents.AppendFormat("<div>Showing {0} of {1} rows.</div>", rowCount, table.Rows.Count);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn("Dashboard", "Report data could not be loaded: " + reportName, ex);
+                    tableContents.Append("<div>Some data for this report could not be loaded.</div>");
+                }
+            }
+            tableContents.Append("</div>");
+
+            return tableContents.ToString();
+        }
+
+        /// <summary>
+        /// Returns the SQL that a ReportValue element asks for. A non-empty Sql attribute is used as
+        /// it stands, so existing dashboards behave as before. Otherwise a non-empty Query attribute
+        /// names a stored console query, which is resolved through GetQuerySql and may throw. With
+        /// neither attribute the result is "".
+        /// </summary>
+        private string GetReportValueSql(XmlNode valueNode)
+        {
+            string sql = GetNodeString(valueNode, "Sql");
+            if (sql.Length == 0)
+            {
+                string queryName = GetNodeString(valueNode, "Query");
+                if (queryName.Length > 0)
+                    sql = GetQuerySql(queryName);
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Same precedence as GetReportValueSql, but returns the rows through m_db: a Sql attribute
+        /// goes straight to Get_TableValues and a Query name goes through GetQueryResults. With
+        /// neither attribute it throws, so a Table box shows the load notice.
+        /// </summary>
+        private DataTable GetReportValueTable(XmlNode valueNode)
+        {
+            string sql = GetNodeString(valueNode, "Sql");
+            if (sql.Length > 0)
+                return m_db.Get_TableValues(sql);
+
+            string queryName = GetNodeString(valueNode, "Query");
+            if (queryName.Length > 0)
+                return GetQueryResults(queryName);
+
+            throw new Exception("Dashboard: ReportValue has neither a Sql nor a Query attribute.");
+        }
+
+        /// <summary>
         /// Writes the box's layout from the XML into hidden inputs Box{n}Left, Top, Width and
         /// Height. They have an id but no name attribute, so a form post does not include them.
         /// </summary>
@@ -416,15 +527,17 @@
         }
 
         /// <summary>
-        /// Reads the first column of the first row and converts it with Convert.ToInt32. No rows
-        /// (null) gives 0, and a decimal 42.5 rounds to the even 42. Any exception, including a
-        /// DBNull value or a failed connection, is swallowed and also gives 0.
-        /// </summary>
-        private int GetPercentValue(string sql)
+        /// Resolves the ReportValue's SQL through GetReportValueSql, then reads the first column of
+        /// the first row and converts it with Convert.ToInt32. No rows (null) gives 0, and a decimal
+        /// 42.5 rounds to the even 42. Any exception, including a Query name that cannot be
+        /// resolved, a DBNull value or a failed connection, is swallowed and also gives 0.
+        /// </summary>
+        private int GetPercentValue(XmlNode valueNode)
         {
             int returnValue = 0;
             try
             {
+                string sql = GetReportValueSql(valueNode);
                 using (OleDbConnection conn = new OleDbConnection(SolneNix.QuabeRex.QuabeRex.GetConStringUnprotect(connectionString)))
                 {
                     OleDbCommand cmd = new OleDbCommand(sql, conn);
@@ -442,7 +555,8 @@
         /// A name such as "Team\Disk usage" is split at the last backslash: "Team" is resolved to a
         /// console user and "Disk usage" is the query name. Without a backslash, the public console
         /// user is used. An unknown user, an empty query name (trailing backslash) or an empty
-        /// final SQL throws.
+        /// final SQL throws. Dashboard ReportValue elements reach it through their Query attribute;
+        /// it relies on m_db, which Page_Load sets.
         /// </summary>
         private string GetQuerySql(string queryName)
         {
